A page that keeps separate state per item should find the same state whenever the request names the same item. Today, if the item's parameter arrives more than once, for example in the address and again in a posted field, the page gets a fresh, empty state and loses what it had stored. One item should always mean one state, and the address should win over the form.

PageStateSessionKey ends by appending Request.Params[DifferentPageKey] to Request.FilePath. Params is not a single source. It merges the query string, the form, the cookies and the server variables, and when a name occurs in several of them the indexer returns all the values joined with commas. The key therefore depends on how often the parameter was sent, not only on which item it names.

Take a page at /x/Edit.aspx whose DifferentPageKey is repid. Opening it with repid=3 in the address gives the key /x/Edit.aspx3. If the form also carries a field called repid holding 3, the postback has the value twice and the key becomes /x/Edit.aspx3,3. That is a different session key, so whatever the first request stored under the old one is not found. With the new lines both requests give /x/Edit.aspx3. An address that repeats repid=3 has the same trouble today and is settled the same way.

I want one value, chosen in a fixed order. The address comes first because it says which item the page was opened for and normally stays the same across postbacks; the form is next. If the address says 3 and a posted field says 4, the key today ends in 3,4, which belongs to neither item; it will end in 3. Splitting the joined string at the comma would be shorter, but it would cut a single value that legitimately contains a comma. Calling GetValues on Params itself is also tempting, but I would then rely on how the merged collection keeps its sources apart on each runtime. Asking QueryString and Form directly avoids that question.

Params stays as the last resort, so a page whose parameter comes only from a cookie or a server variable keeps the key it has now. Empty values are skipped: an empty repid in the address followed by a posted 3 gives 3 instead of a leading comma and 3. When the parameter is missing everywhere, Params returns null, and appending null to the path adds nothing, as today. A lone value is appended unchanged, and a page with no DifferentPageKey still returns just the path. The property keeps its signature, so pages that override it or DifferentPageKey are unaffected in form. State held in a live session under a joined key will no longer be reached, which I accept because it is only per-session page state.

Tests should pin the key for repid in the address alone, in both address and form with equal and with differing values, repeated within the address, empty in the address but posted, present only as a cookie, and absent. A value such as 3,4 sent once should also come through whole. It still has to be checked which pages set DifferentPageKey and whether any of them posts a field of the same name expecting it to switch the state; such a page would now stay with the item in its address.

@@ -151,7 +151,9 @@
 				if(DifferentPageKey == null) {
 					return this.Request.FilePath;
 				}
-				return this.Request.FilePath + this.Request.Params[DifferentPageKey];
+				// Only one value is used, so a parameter sent both in the address and in the form
+				// gives the same key as one sent once.
+				return this.Request.FilePath + SinglePageKeyValue(DifferentPageKey);
 			}
 		}
 
@@ -159,6 +161,33 @@
 			get {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads one value for the named parameter: from the address first, then from the posted
+		/// form. Params joins the values of all its sources with commas, so it is asked only when
+		/// neither of those has a value (for a cookie, for example).
+		/// </summary>
+		private string SinglePageKeyValue(string name) {
+			string value = FirstNonEmpty(this.Request.QueryString.GetValues(name));
+			if(value == null) {
+				value = FirstNonEmpty(this.Request.Form.GetValues(name));
+			}
+			if(value == null) {
+				value = this.Request.Params[name];
+			}
+			return value;
+		}
+
+		private static string FirstNonEmpty(string[] values) {
+			if(values != null) {
+				foreach(string value in values) {
+					if(!String.IsNullOrEmpty(value)) {
+						return value;
+					}
+				}
+			}
+			return null;
 		}
 
 		public virtual void WriteHTMLHeaderTags() {
